When reusing a Windows ISO fails, or the request is rejected, the errors give too little to act on. The messages about the task root, the expected size, the target location and a changed reused ISO do not say which path or value was wrong.

Worse, if moving a reused ISO back to its old task directory fails, that rollback error replaces the original one. The caller then cannot tell what went wrong, or where the ISO now is.

Each message should name the offending path or value. A failed rollback should report both errors and both locations, so that a failed reinstall can be diagnosed and cleaned up.

The getter throws in a handful of places, and each message is a fixed sentence. The constructor rejects a blank or relative root with "系统重装任务根目录必须是绝对路径。" but does not say what was passed. 验证并取得目标路径 rejects a non-positive 预期字节数 without the actual number. It rejects a target outside a direct child of the root with a sentence that names neither the resolved target nor the root it was compared with. These are the checks that fire when a caller builds a request wrongly, so the value is exactly what the reader of a log needs.

The comparison behind the direct-child check is subtle. It compares Path.GetDirectoryName of the task directory with the trimmed full root, ignoring case. Take root C:\R and target C:\R\a\b\windows-install.iso. Today this yields "Windows ISO 目标必须位于任务根目录的直接子目录中。" and nothing more. After the change, the same input yields that sentence followed by "目标：C:\R\a\b\windows-install.iso，任务根目录：C:\R。" I use the full path from Path.GetFullPath rather than the raw request string, because that is what was actually compared. The root is the stored, trimmed form for the same reason.

The reuse path in 尝试复用旧任务文件 has the larger problem. After File.Move puts the candidate at the target, the file is protected and hashed again. If the hash no longer matches, an InvalidDataException says only "复用后的 Windows ISO 长度或 SHA256 发生变化。". It does not name the candidate, the target, or the length and hash expected. I append the source path, the target path, 请求.预期字节数 and 请求.预期Sha256. I do not try to report which of the two properties differed. 文件匹配 returns a single bool, and splitting it would mean reworking a helper that three call sites share, for no gain in the common case.

The bare catch after the move is the real defect. It moves the file back when the target exists and the candidate does not, then rethrows. If that move-back throws, for example because the old directory has just been locked or access is denied, the new exception propagates from inside the catch. The original failure is lost. Say target C:\R\t2\windows-install.iso and candidate C:\R\t1\windows-install.iso, with the hash check failing and the move-back denied. Today the caller sees only an access-denied error. Nothing tells it that the verification failed first, or that the ISO is now stranded in t2 rather than t1.

I catch the original as Exception and wrap only the move-back in its own try. If the move-back fails, I throw an AggregateException whose message names both paths and whose inner exceptions are the original failure and the rollback failure, in that order. When the move-back succeeds or is not attempted, the original `throw;` still rethrows with its stack intact. Rethrowing with a bare throw after a nested try/catch inside the outer catch block is legal and keeps the original stack. I chose AggregateException over a new IOException with one inner exception. Both failures are equally real, and AggregateException is the standard way to carry two.

This does change behaviour in the double-failure case, and a caller would notice. Before, the rollback's own exception type escaped, often an IOException or UnauthorizedAccessException. Now an AggregateException escapes. One case deserves care. If the rollback's exception was a FileNotFoundException, the surrounding catch used to swallow it and continue to the next candidate. A failed rollback now escapes as an AggregateException instead. That seems right, because the ISO is in an unexpected place and continuing the scan would hide it. Single failures, including OperationCanceledException raised while rehashing, behave exactly as before. Callers probably do not filter on the rollback's exception type, but that is worth checking where reinstall errors are shown.

Everything else keeps its type and trigger. The constructor still throws ArgumentException with paramName 任务根目录. The byte count check still throws ArgumentException with paramName 请求. The target check still throws InvalidOperationException. Only the texts grow. A null root is shown as "(null)", because concatenating null would give an empty, misleading tail. The byte count is a long, so for 预期字节数 = 0 the message ends "实际为 0。" and for -5 it ends "实际为 -5。". I also add a comment above the rollback explaining why its failure is wrapped instead of rethrown.

Tests should pin down the following. A relative root such as "R" produces a message containing "R". A request with 预期字节数 of 0 produces a message containing "0". A target two levels below the root produces a message containing both the full target and the trimmed root.

For the reuse path, one test arranges for the rehash to fail and checks that the InvalidDataException names both paths and the expected hash, and that the file is back at the candidate path. A second test makes the move-back fail as well, for instance by denying access to the candidate's old directory. That second test should assert an AggregateException with the InvalidDataException first among its inner exceptions.

@@ -61,7 +61,9 @@
                 || !Path.IsPathRooted(任务根目录))
             {
                 throw new ArgumentException(
-                    "系统重装任务根目录必须是绝对路径。",
+                    "系统重装任务根目录必须是绝对路径："
+                    + (任务根目录 ?? "(null)")
+                    + "。",
                     nameof(任务根目录));
             }
 
@@ -254,18 +256,42 @@
                                 new InvalidDataException(
                                     "复用后的 Windows "
                                     + "ISO 长度或 SHA256 "
-                                    + "发生变化。");
+                                    + "发生变化。来源："
+                                    + 候选路径
+                                    + "，目标："
+                                    + 目标路径
+                                    + "，预期字节数："
+                                    + 请求.预期字节数
+                                    + "，预期 SHA256："
+                                    + 请求.预期Sha256
+                                    + "。");
                         }
 
                         return true;
                     }
-                    catch
+                    catch (Exception 原始异常)
                     {
                         if (File.Exists(目标路径)
                             && !File.Exists(候选路径))
                         {
-                            File.Move(目标路径,
-                                候选路径);
+                            // A failed move-back must not hide the original failure, so both are
+                            // reported together with the two locations involved.
+                            try
+                            {
+                                File.Move(目标路径,
+                                    候选路径);
+                            }
+                            catch (Exception 回滚异常)
+                            {
+                                throw new AggregateException(
+                                    "复用 Windows ISO 失败，且无法将文件从 "
+                                    + 目标路径
+                                    + " 移回 "
+                                    + 候选路径
+                                    + "。",
+                                    原始异常,
+                                    回滚异常);
+                            }
                         }
 
                         throw;
@@ -304,7 +330,9 @@
             if (!(请求.预期字节数 > 0))
             {
                 throw new ArgumentException(
-                    "Windows ISO 预期字节数必须大于零。",
+                    "Windows ISO 预期字节数必须大于零，实际为 "
+                    + 请求.预期字节数
+                    + "。",
                     nameof(请求));
             }
 
@@ -324,7 +352,11 @@
                     StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException(
-                    "Windows ISO 目标必须位于任务根目录的直接子目录中。");
+                    "Windows ISO 目标必须位于任务根目录的直接子目录中。目标："
+                    + 目标路径
+                    + "，任务根目录："
+                    + 任务根目录
+                    + "。");
             }
 
             // Ordinal comparison, so the file name's letter case must match exactly.
